Loading a slide template that turns out to be damaged should not leave the template half changed. Today LoadFile replaces the grid before it has read the spacings, so a file with a missing or unreadable spacing returns false with new sizes and a mix of old and new spacings. A count of zero is even reported as a successful load. Please make a failed load, or a failed Create, keep the previous grid and spacings, refuse any count below one, and tell the user which entry is missing or wrong. This applies to both file formats; valid files must load as before.

LoadFile handles two layouts, chosen by the root element name, and both branches work the same way. They parse four counts straight into the arguments of Create, then convert the four spacings one at a time and store each in its field as soon as it is converted. So the object changes while the file is still being read, and anything that goes wrong after Create leaves the result of an unfinished load behind.

A concrete case: the template holds a 1 by 1 grid of 3 by 3 elements with all four spacings at 0.5, and the user picks a SlideTemplate file with sizes 2, 4, 5 and 6 whose Distances element has no ElementDistanceY. Under the present lines Create builds the 2 by 4 grid of 5 by 6 matrices and three spacings are overwritten. Then GetNamedItem returns null, reading Value throws, and LoadFile returns false. The template now has the new grid, three new spacings and the old 0.5 for ElementDistanceY, a combination that neither the user nor the file ever described.

The message in that case is no help either. The catch block shows the text of a null reference exception, which says nothing about the file. A count that is not a number gives the general parse message, again without saying which of the eight values is at fault. Someone who edits a template by hand has to guess.

The second weakness is a count of zero. With MatrixRows at 0, int.Parse is satisfied, Create makes an array with no rows and LoadFile returns true. I know that the page which loads templates checks the return value and also reads Matrices[0, 0] to get the element columns. With an empty grid that access throws, and it happens outside the try block in LoadFile. A load that claims success should deliver a grid with at least one matrix in it.

The root of the first problem is the order of reading and applying, so that is what I change. Both branches fill eight local variables, and only after the branch is complete does LoadFile call Create and assign the spacings. The compiler helps here: each local must be definitely assigned before the common tail uses it, so a branch that forgets one of the values does not compile.

I consider keeping the present structure and restoring the old grid and spacings in the catch block instead. That means saving five fields at the top and putting five back on failure, and it needs attention each time a field is added. Reading first needs no undo at all, and it lets both formats share one tail instead of repeating the assignments.

Create itself needs a small correction for the promise to hold. It stores the new outer array in Matrices before the inner loop has filled it, so if a Matrix cannot be allocated, the field is left with null entries. This can still happen after all values have been checked, because I put no upper limit on the counts. Building the array in a local and assigning it as the last step means that a failed Create leaves the earlier grid alone, also for anyone who calls it directly. In LoadFile it has to run before the spacings are assigned, since it is the only step of the tail that can fail.

For the reading I use three small private helpers. ReadEntry looks up a path below the root and throws a FormatException that names the path when nothing is found. ReadCount and ReadDistance build on it and convert the text. The existing code already looks nodes up with SelectSingleNode, and an XPath such as Array/@MatrixRows reaches an attribute just as well as a child element. One lookup therefore covers the attribute layout and the element layout, and InnerText of an attribute node is its value.

The conversions must accept exactly what they accept today. int.TryParse without further arguments follows the same rules as int.Parse, including the white space around a number. Convert.ToDouble with a format provider parses with the Float and AllowThousands styles, so I pass those two styles and the invariant format to double.TryParse. I add no new restriction on the spacings, such as a ban on negative values, because nothing here says that they are wrong.

For the counts I do add one rule: each of the four has to be at least 1. Negative numbers already fail today, only later, when the array is created and with an overflow text. Zero is the value whose outcome really changes. A file saved from a grid with empty matrices would now be refused, but such a grid has no elements to visit, so it is probably never saved on purpose. The page would gain nothing from it either.

Going back to the examples, the file without ElementDistanceY now shows "Entry 'Distances/@ElementDistanceY' is missing in the slide template." and returns false, with the 1 by 1 grid and all four spacings of 0.5 untouched. The file with MatrixRows at 0 shows "Entry 'Array/@MatrixRows' holds '0', which is not a valid count." and also returns false. In the FSSlideMultiEditor format a ScanMatrixDistanceX of 2500000 still becomes 2.5, because the division by 1e6 stays with the reading of that branch.

Error handling keeps its shape. The helpers throw and the existing catch block shows the message and returns false, so I need no second way of reporting failures. FormatException suits a file whose content does not fit, and System is already imported. The text for an unknown root element stays as it is, and that branch still returns before anything is applied. The root names and entry names that are looked up are the same as before, so existing files remain readable.

A test should first load a valid file of each format and compare the sizes and the four spacings. For the second format it should use different values for FieldCountY and FieldCountX, so that a swap of rows and columns would show. Then it should start from a filled template, load a file that lacks its last spacing, and check that Matrices is still the same array object and that every spacing has its old value. That check fails under the present order and is the heart of the change.

Further cases worth pinning are a zero in each of the four counts and a spacing that is not a number, each expecting false and an unchanged template. Create can be tested alone with a negative element row count: it throws as it does now, but Matrices must still be the earlier grid. Since LoadFile reports through a message box, the failing load cases probably need someone to dismiss the box or a harness that does so, while the Create case runs without that.

@@ -3,7 +3,8 @@
  * carrying a position and three flags, plus the spacing between matrices and between elements.
  * Create builds the grid, and LoadFile calls Create before setting the spacings. SaveFile writes
  * only the grid sizes and the four spacings to XML. LoadFile reads either that format or a second
- * one with a different root element.
+ * one with a different root element, and it reads and checks the whole file before it changes the
+ * grid or any spacing.
  */
 using System;
 using VelmeTro.GUI;
@@ -78,14 +79,16 @@
 		{
 			// Replaces any earlier grid outright, so all previous element state is dropped; every
 			// matrix gets the same nRows by nCols size.
-			Matrices = new Matrix[nMatrixRows, nMatrixCols];
+			Matrix[,] matrices = new Matrix[nMatrixRows, nMatrixCols];
 			for (int i = 0; i < nMatrixRows; i++)
 			{
 				for (int j = 0; j < nMatrixCols; j++)
 				{
-					Matrices[i, j] = new Matrix(nRows, nCols);
-				}
-			}
+					matrices[i, j] = new Matrix(nRows, nCols);
+				}
+			}
+			// Assigned only when complete, so a failed allocation leaves the earlier grid in place.
+			Matrices = matrices;
 		}
 
 		/// <summary>save template file</summary>
@@ -148,7 +151,57 @@
 		}
 
 
-		/// <summary>load template file</summary>
+		/// <summary>read the text of one template entry</summary>
+		/// <param name="root">root element of the template file</param>
+		/// <param name="sPath">path of the element or attribute below the root</param>
+		private static string ReadEntry(XmlElement root, string sPath)
+		{
+			XmlNode node = root.SelectSingleNode(sPath);
+			if (node == null)
+			{
+				throw new FormatException("Entry '" + sPath +
+					"' is missing in the slide template.");
+			}
+			// For an attribute node this is the attribute value.
+			return node.InnerText;
+		}
+
+		/// <summary>read a row or column count, which must be at least 1</summary>
+		/// <param name="root">root element of the template file</param>
+		/// <param name="sPath">path of the element or attribute below the root</param>
+		private static int ReadCount(XmlElement root, string sPath)
+		{
+			string sText = ReadEntry(root, sPath);
+			int nCount;
+			// A grid without any matrix or element is of no use to the callers, so zero is refused
+			// like a negative number.
+			if (!int.TryParse(sText, out nCount) || nCount < 1)
+			{
+				throw new FormatException("Entry '" + sPath + "' holds '" + sText +
+					"', which is not a valid count.");
+			}
+			return nCount;
+		}
+
+		/// <summary>read a spacing in the unit used by the file</summary>
+		/// <param name="root">root element of the template file</param>
+		/// <param name="sPath">path of the element or attribute below the root</param>
+		private static double ReadDistance(XmlElement root, string sPath)
+		{
+			string sText = ReadEntry(root, sPath);
+			double dDistance;
+			if (!double.TryParse(sText,
+				System.Globalization.NumberStyles.Float |
+				System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.NumberFormatInfo.InvariantInfo, out dDistance))
+			{
+				throw new FormatException("Entry '" + sPath + "' holds '" + sText +
+					"', which is not a valid distance.");
+			}
+			return dDistance;
+		}
+
+		/// <summary>load template file; when it fails, the template stays as it was</summary>
 		/// <param name="sFileName">file name</param>
 		public bool LoadFile(string sFileName)
 		{
@@ -158,65 +211,41 @@
 				// With no resolver, external references in the file are not fetched while loading.
 				document.XmlResolver = null;
 				document.Load(sFileName);
+				XmlElement root = document.DocumentElement;
+				// Both layouts are read into these locals first, so a damaged file is noticed
+				// before anything in the template changes.
+				int nMatrixRows, nMatrixCols, nRows, nCols;
+				double dMatrixDistanceX, dMatrixDistanceY;
+				double dElementDistanceX, dElementDistanceY;
 				// The root element name selects which of the two layouts is parsed.
 				if (document.DocumentElement.Name == "SlideTemplate")
 				{
-					XmlAttributeCollection attributes =
-						document.DocumentElement.SelectSingleNode("Array").Attributes;
-					// The saved row and column counts rebuild the grid through Create, so elements
-					// come back with default values.
-					Create(int.Parse(attributes.GetNamedItem("MatrixRows").Value),
-						int.Parse(attributes.GetNamedItem("MatrixCols").Value),
-						int.Parse(attributes.GetNamedItem("ElementRows").Value),
-						int.Parse(attributes.GetNamedItem("ElementCols").Value));
-
-					attributes = document.DocumentElement.SelectSingleNode("Distances").Attributes;
-					this.MatrixDistanceX =
-						Convert.ToDouble(attributes.GetNamedItem("MatrixDistanceX").Value,
-						System.Globalization.NumberFormatInfo.InvariantInfo);
-					this.MatrixDistanceY =
-						Convert.ToDouble(attributes.GetNamedItem("MatrixDistanceY").Value,
-						System.Globalization.NumberFormatInfo.InvariantInfo);
-					this.ElementDistanceX =
-						Convert.ToDouble(attributes.GetNamedItem("ElementDistanceX").Value,
-						System.Globalization.NumberFormatInfo.InvariantInfo);
-					this.ElementDistanceY =
-						Convert.ToDouble(attributes.GetNamedItem("ElementDistanceY").Value,
-						System.Globalization.NumberFormatInfo.InvariantInfo);
-					return true;
+					// This format keeps all values in attributes of two child elements.
+					nMatrixRows = ReadCount(root, "Array/@MatrixRows");
+					nMatrixCols = ReadCount(root, "Array/@MatrixCols");
+					nRows = ReadCount(root, "Array/@ElementRows");
+					nCols = ReadCount(root, "Array/@ElementCols");
+
+					dMatrixDistanceX = ReadDistance(root, "Distances/@MatrixDistanceX");
+					dMatrixDistanceY = ReadDistance(root, "Distances/@MatrixDistanceY");
+					dElementDistanceX = ReadDistance(root, "Distances/@ElementDistanceX");
+					dElementDistanceY = ReadDistance(root, "Distances/@ElementDistanceY");
 				}
 				else if (document.DocumentElement.Name == "FSSlideMultiEditor")
 				{
 					// In this format the matrix rows come from PreCountOfMatrizesEachPane and the
 					// matrix columns from CountOfMatrixPanes; element rows come from FieldCountY
 					// and element columns from FieldCountX.
-					Create(int.Parse(document.DocumentElement.SelectSingleNode(
-						"PreCountOfMatrizesEachPane").InnerText), 
-						int.Parse(document.DocumentElement.SelectSingleNode(
-						"CountOfMatrixPanes").InnerText), 
-						int.Parse(document.DocumentElement.SelectSingleNode(
-						"FieldCountY").InnerText), 
-						int.Parse(document.DocumentElement.SelectSingleNode(
-						"FieldCountX").InnerText));
+					nMatrixRows = ReadCount(root, "PreCountOfMatrizesEachPane");
+					nMatrixCols = ReadCount(root, "CountOfMatrixPanes");
+					nRows = ReadCount(root, "FieldCountY");
+					nCols = ReadCount(root, "FieldCountX");
 					// Each spacing in this format is divided by 1e6, so a stored 2500000 becomes
 					// 2.5.
-					MatrixDistanceX =
-						Convert.ToDouble(document.DocumentElement.SelectSingleNode(
-						"ScanMatrixDistanceX").InnerText, 
-						System.Globalization.NumberFormatInfo.InvariantInfo) / 1e6;
-					MatrixDistanceY =
-						Convert.ToDouble(document.DocumentElement.SelectSingleNode(
-						"ScanMatrixDistanceY").InnerText, 
-						System.Globalization.NumberFormatInfo.InvariantInfo) / 1e6;
-					ElementDistanceX =
-						Convert.ToDouble(document.DocumentElement.SelectSingleNode(
-						"ScanMatrixFieldDistanceX").InnerText, 
-						System.Globalization.NumberFormatInfo.InvariantInfo) / 1e6;
-					ElementDistanceY =
-						Convert.ToDouble(document.DocumentElement.SelectSingleNode
-						("ScanMatrixFieldDistanceY").InnerText, 
-						System.Globalization.NumberFormatInfo.InvariantInfo) / 1e6;
-					return true;
+					dMatrixDistanceX = ReadDistance(root, "ScanMatrixDistanceX") / 1e6;
+					dMatrixDistanceY = ReadDistance(root, "ScanMatrixDistanceY") / 1e6;
+					dElementDistanceX = ReadDistance(root, "ScanMatrixFieldDistanceX") / 1e6;
+					dElementDistanceY = ReadDistance(root, "ScanMatrixFieldDistanceY") / 1e6;
 				}
 				else
 				{
@@ -224,6 +253,16 @@
 					System.Windows.Forms.MessageBox.Show("No valid slide template");
 					return false;
 				}
+
+				// The grid is rebuilt through Create, so elements come back with default values.
+				// Create goes first because it can still fail on sizes too large to allocate; the
+				// assignments after it cannot fail.
+				Create(nMatrixRows, nMatrixCols, nRows, nCols);
+				MatrixDistanceX = dMatrixDistanceX;
+				MatrixDistanceY = dMatrixDistanceY;
+				ElementDistanceX = dElementDistanceX;
+				ElementDistanceY = dElementDistanceY;
+				return true;
 			}
 			catch (Exception e)
 			{
